The test class decides twice, in two separate ternary chains, what each document type means: once for the service path and once for the UBL root element in the sending helper. Both chains have to be kept in step by hand. Each type's details should be stated in one place.

Right now `Yol` turns a type into a service path with a chain of ternaries: "eSevk" goes to "/zm/eirsaliye", "eMustahsil" to "/zm/emm", and everything else to "/zm/efatura". `Gonder` repeats the same three-way test on `tur` to pick `kok`: "DespatchAdvice", "CreditNote" or "Invoice". The two chains share a fall-through rule, so eArsiv and eFatura both end up on the invoice service with an Invoice root. That rule is written twice. If a type is added or renamed in one chain but not the other, a document could be sent to one service while carrying another service's root element, and nothing in the file would point at the mismatch.

I want one table keyed by type that gives both values. A switch expression returning a named tuple `(Yol, Kok)` fits the file's style, since the file already uses named tuples such as `(int Kod, JsonElement Cevap)`. Its default arm states the eArsiv fall-through once. I keep `Yol` as a thin accessor because `Zm` and the wrong-password test call it by that name. `Gonder` reads `.Kok` from the same table. I considered putting the root element into `Ubl.Belge` instead, but that helper probably serves the REST tests too, and it knows nothing of ZALMEZO paths. The mapping belongs to this class.

Nothing observable changes. For "eArsiv", the old lines give "/zm/efatura" and "Invoice", and so does the new default arm. For "eMustahsil", both the old and new lines give "/zm/emm" and "CreditNote". For "eSevk", both give "/zm/eirsaliye" and "DespatchAdvice". The header comment and the call sites that use `Yol` stay accurate.

The existing theories already cover every arm. `GonderilenBelgeGondereninGidenindedir` runs eFatura, eArsiv, eSevk and eMustahsil through `Gonder` and the listing. Any mistake in the table would therefore show up there as a refused send or a missing row, so no new case is needed for a behaviour-preserving restructuring.

@@ -18,7 +18,18 @@
 
     public ZalmezoTests(Sunucu sunucu) => this.sunucu = sunucu;
 
-    static string Yol(string tur) => tur == "eSevk" ? "/zm/eirsaliye" : tur == "eMustahsil" ? "/zm/emm" : "/zm/efatura";
+    /// <summary>
+    /// Each type's service path and UBL root element, kept together so they cannot drift apart.
+    /// Any other type, eArsiv included, goes to the eFatura service as an Invoice.
+    /// </summary>
+    static (string Yol, string Kok) Servis(string tur) => tur switch
+    {
+        "eSevk" => ("/zm/eirsaliye", "DespatchAdvice"),
+        "eMustahsil" => ("/zm/emm", "CreditNote"),
+        _ => ("/zm/efatura", "Invoice"),
+    };
+
+    static string Yol(string tur) => Servis(tur).Yol;
 
     (int Kod, JsonElement Cevap) Zm(string tur, string islem, string kim, params string[] ek)
     {
@@ -41,7 +52,7 @@
     /// <summary>alfa sends a new document to beta, with its own number; gives its UUID.</summary>
     string Gonder(string tur, string profil, string tarih = null)
     {
-        string uuid = Ubl.Yeni(), kok = tur == "eSevk" ? "DespatchAdvice" : tur == "eMustahsil" ? "CreditNote" : "Invoice";
+        string uuid = Ubl.Yeni(), kok = Servis(tur).Kok;
         // Unlike the REST tests, the receiver's VKN and the document number travel in the request
         // as well as in the XML.
         var (kod, c) = Zm(tur, "gonder", "alfa", "aliciVkn", Ubl.Beta, "belgeNo", No(uuid), "xml", Ubl.Belge(kok, profil, uuid, tarih: tarih));
